Asking the events editor to ignore a record that is already ignored, or to stop ignoring one that is not, is treated as a real change. The record is rewritten, the user's days are recomputed, and the change history gains an entry whose before and after texts are identical.

Such requests should succeed without altering the record, the days or the change history, for all five record types. They should still leave a trace, worded to say the state was unchanged, and return an empty list of recompute results. A mandatory change reason is still required, and genuine changes behave as today.

The ignore handlers share one flow, and the comment at the head of the file spells it out: global write lock, load by request id, checks against the record's own user and start date, a change reason where settings demand one, then the flag update, the recompute, the change info and the trace. Nothing in that description asks whether the request differs from what is stored. A request is assumed to be a change simply because it arrives.

The hardware event handler even says so next to the assignment. Its comment states that the flag is assigned even when it already equals the request value, and that the update, recompute and logging then still run with oldVal equal to newVal. So this is known behaviour, but I do not think it is useful behaviour. A double click or a stale screen is enough to trigger it, and the result is a history entry that tells its reader nothing.

Take a hardware event whose IgnoreInTA is true and a request that also carries true. Under the present code both oldVal and newVal are the default-language translation of takit_ignore followed by a space and the same info text. The change history then says the event went from ignored to ignored, and the user's day is recomputed to arrive there. With the new check the handler stops before it fetches the user: one trace reading "Hardware event ignore state unchanged" is committed and the response carries an empty RecomputeResults.

Now take the same event with the flag false and a request carrying true. The comparison fails, so the handler goes on to the user lock exactly as it does now. oldVal is built from takit_do_not_ignore, newVal from takit_ignore, the flag is assigned and the repository update runs. The opposite direction, stored true and requested false, passes through in the same way. Only the two combinations where both sides agree take the short path.

The recompute is the part I most want to avoid repeating. It is probably the expensive step, and it probably also has a say over manual corrections on the days it covers, which would make a pointless run more than just wasted time. I would confirm that against the recompute code, but the case for skipping it does not depend on the answer: a request that asks for nothing new has no reason to disturb a day's results.

I put the comparison just before the user is fetched, after the earlier checks have had their chance to return. That way a caller who fails one of them gets the same answer as before, whatever the stored flag happens to be. The mandatory reason is deliberately included. Letting unchanged requests through without one would be a second change in behaviour, and it would make the need for a reason depend on state the caller may not know.

The position also matters for locking. The head comment says each ignore handler holds the global write lock from before the record is loaded, so the flag I compare is read under that lock and other code that respects it cannot switch the flag between the read and the comparison. I do not take the user's object lock on the short path, because nothing belonging to the user is modified there. Writing a trace is the only work left, and it needs no protection from that lock.

I considered leaving the flow alone and only suppressing the change info when oldVal equals newVal. That would tidy the history but still rewrite the record and recompute the days, and it would compare translated text when two booleans are at hand. Comparing the flags directly is simpler, and it cannot be fooled if two translation keys ever happen to share a wording in the default language.

Rejecting the request with an error status is the other obvious option, and I do not want it. The caller asked for a state and the record is in that state, so this is success. A new status would also force every client to learn a code for something harmless. An empty list in RecomputeResults says precisely what happened, that no days were recomputed, and it spares a client that loops over the results from having to handle null.

That is still a visible difference for a client that reads the first result without looking at the count. I accept it because the alternative is to recompute or to invent a result for work that was not done. It is worth checking that the editor's front end copes with an empty list. Similarly, anyone who resends the same flag as a makeshift way to force a recompute loses that trick, which is intended here.

I keep a trace on the short path, because dropping it would hide the fact that somebody made the request. Each handler uses the service id that belongs to its own record type, with the Update action and the record's user. The date arguments are the event time for a hardware event and both ends of the span for the other four. The message is a fixed text naming the record type and saying the ignore state is unchanged, so nobody mistakes it for a real switch.

That trace gets its own small transaction, committed before the response is filled in, in line with the head comment's picture of traces being written before a commit. The transaction variable lives inside the new block, so it does not clash with one opened later in the handler. I repeat the block in all five handlers instead of folding it into a shared helper, since the service ids, record types and date arguments all differ, and a helper would mostly be a long parameter list.

One assumption deserves a check: that the select methods return the stored state. If a repository hands out cached objects, a flag that was set in memory before a failed transaction could look as if it had been saved, and a retry would then be taken for unchanged. Two comments also have to follow the behaviour. The head comment must mention the short path, and the note beside the hardware event assignment must stop claiming that equal values reach it.

Tests should cover each of the five record types with the flag already true and requested true, and again with both false. Each should assert that the record and change history are untouched, that one trace with the unchanged wording exists and that RecomputeResults is present but empty. A pair of genuine switches per type should still update the flag and add a history entry. A last case should send an unchanged request without a reason while reasons are mandatory, and expect the refusal that applies to any other request.

@@ -4,7 +4,8 @@
  * statistic, leave announcement, permit or overtime announcement. Each ignore handler takes the
  * global write lock and loads the record by request id. It checks license, session and rights
  * against the record's own user and start date, and requires a change reason when settings demand
- * one. Then, under the user's object lock and a database transaction, it updates the flag,
+ * one. A record already in the requested state only gets a trace and an empty recompute list.
+ * Otherwise, under the user's object lock and a database transaction, it updates the flag,
  * recomputes that user's days and records change info and a trace before committing. Where both
  * locks are taken, the global lock comes first and the transaction opens inside them.
  */
@@ -126,6 +127,25 @@
                         return response;
                     }
 
+                    // A request for the state the event already has is answered as a success that
+                    // changes nothing: no update, recompute or change info, only a trace saying
+                    // so. The empty result list tells the caller that no day was recomputed.
+                    if (hardwareEvent.IgnoreInTA == request.IgnoreInTA)
+                    {
+                        using (var transaction = dbHelper.BeginTransaction())
+                        {
+                            SaveTraceMessage(ServiceIds.TAEventsEditorService_UpdateHardwareEvent,
+                                TraceAction.Update, typeof(User),
+                                hardwareEvent.UserId, "Hardware event ignore state unchanged",
+                                ServiceTraceTypes.VERBOSE, hardwareEvent.EventTime);
+
+                            transaction.Commit();
+                        }
+
+                        response.RecomputeResults = new();
+                        return response;
+                    }
+
                     var user = UsersRepository.GetUser(hardwareEvent.UserId);
                     // The user's own object write lock, nested inside the global lock, is held
                     // across the update, recompute and change logging.
@@ -147,9 +167,8 @@
                             string oldVal = TranslationManager.Translate(hardwareEvent.IgnoreInTA ? "takit_ignore" : "takit_do_not_ignore", CodeksConfigManager.codeksDefaultLanguage) + ' ' + info;
                             string newVal = TranslationManager.Translate(request.IgnoreInTA ? "takit_ignore" : "takit_do_not_ignore", CodeksConfigManager.codeksDefaultLanguage) + ' ' + info;
 
-                            // The flag is assigned even when it already equals the request value;
-                            // the update, recompute and logging then still run, with oldVal equal
-                            // to newVal.
+                            // Only reached when the request differs from the stored flag, so oldVal
+                            // and newVal are built from opposite states.
                             hardwareEvent.IgnoreInTA = request.IgnoreInTA;
                             HardwareEventsRepository.Update(hardwareEvent);
 
@@ -234,6 +253,24 @@
                         return response;
                     }
 
+                    // Already in the requested state: leave a trace over the statistic's span and
+                    // report that nothing was recomputed.
+                    if (automaticStatistic.IgnoreInTA == request.IgnoreInTA)
+                    {
+                        using (var transaction = dbHelper.BeginTransaction())
+                        {
+                            SaveTraceMessage(ServiceIds.TAEventsEditorService_UpdateAutomaticStatistic,
+                                TraceAction.Update, typeof(User),
+                                automaticStatistic.UserId, "Automatic statistic ignore state unchanged",
+                                ServiceTraceTypes.VERBOSE, automaticStatistic.fromDate, automaticStatistic.toDate);
+
+                            transaction.Commit();
+                        }
+
+                        response.RecomputeResults = new();
+                        return response;
+                    }
+
                     var user = UsersRepository.GetUser(automaticStatistic.UserId);
                     using (user.Locker.ObjectWriteLock())
                     {
@@ -331,6 +368,24 @@
                         return response;
                     }
 
+                    // Already in the requested state: leave a trace over the announced leave and
+                    // report that nothing was recomputed.
+                    if (leaveAnnounce.IgnoreInTA == request.IgnoreInTA)
+                    {
+                        using (var transaction = dbHelper.BeginTransaction())
+                        {
+                            SaveTraceMessage(ServiceIds.TAEventsEditorService_UpdateLeaveAnnounce,
+                                TraceAction.Update, typeof(User),
+                                leaveAnnounce.UserId, "Leave announce ignore state unchanged",
+                                ServiceTraceTypes.VERBOSE, leaveAnnounce.DateFrom, leaveAnnounce.DateTo);
+
+                            transaction.Commit();
+                        }
+
+                        response.RecomputeResults = new();
+                        return response;
+                    }
+
                     var user = UsersRepository.GetUser(leaveAnnounce.UserId);
                     using (user.Locker.ObjectWriteLock())
                     {
@@ -420,6 +475,24 @@
                         return response;
                     }
 
+                    // Already in the requested state: leave a trace over the permit's span and
+                    // report that nothing was recomputed.
+                    if (permit.IgnoreInTA == request.IgnoreInTA)
+                    {
+                        using (var transaction = dbHelper.BeginTransaction())
+                        {
+                            SaveTraceMessage(ServiceIds.TAEventsEditorService_UpdatePermit,
+                                TraceAction.Update, typeof(User),
+                                permit.UserId, "Permit ignore state unchanged",
+                                ServiceTraceTypes.VERBOSE, permit.fromTime, permit.toTime);
+
+                            transaction.Commit();
+                        }
+
+                        response.RecomputeResults = new();
+                        return response;
+                    }
+
                     var user = UsersRepository.GetUser(permit.UserId);
                     using (user.Locker.ObjectWriteLock())
                     {
@@ -508,6 +581,24 @@
                         return response;
                     }
 
+                    // Already in the requested state: leave a trace over the announced overtime
+                    // and report that nothing was recomputed.
+                    if (overtimeAnnounce.IgnoreInTA == request.IgnoreInTA)
+                    {
+                        using (var transaction = dbHelper.BeginTransaction())
+                        {
+                            SaveTraceMessage(ServiceIds.TAEventsEditorService_UpdateOvertimeAnnounce,
+                                TraceAction.Update, typeof(User),
+                                overtimeAnnounce.UserId, "Overtime announce ignore state unchanged",
+                                ServiceTraceTypes.VERBOSE, overtimeAnnounce.FromTime, overtimeAnnounce.ToTime);
+
+                            transaction.Commit();
+                        }
+
+                        response.RecomputeResults = new();
+                        return response;
+                    }
+
                     var user = UsersRepository.GetUser(overtimeAnnounce.UserId);
                     using (user.Locker.ObjectWriteLock())
                     {
